MultiThreading can pin a thread to a CPU core, and its comment recommends this for heavy memory work such as image filtering. But Run executes workers on pooled threads. Pinning one from inside a worker leaves that pool thread pinned for any later, unrelated work. I want Run to be able to pin each worker to a core for the duration of its work, then restore the thread's previous affinity.

Today PinCurrentThreadToCpuCore maps a thread index to a core and calls SetThreadAffinityMask on the current thread, then discards the return value. Run hands every worker to Parallel.ForEach, so the code runs on thread-pool threads. If a worker pins itself, the affinity outlives the worker. The pool thread stays tied to one core for whatever it runs next, including work that has nothing to do with this class. The information needed to undo the pin, the previous mask that SetThreadAffinityMask returns, is currently thrown away.

The pinning and its undo belong in ThreadStartWorkerSub, around the call to the worker. That is the one place that knows the worker's index, and it already catches what the worker throws. PinCurrentThreadToCpuCore will return the previous mask instead of void. Its only known external use calls it as a plain statement, so that still compiles. The worker sub gets an optional pinToCore flag defaulting to false, so RunSubs' call stays as it is and RunSubs behaves exactly as now. Run(func, threadData, numThreads) forwards to a new overload with a pinThreadsToCores flag, which passes the flag into the worker sub.

I am not asking each worker to pin itself. That would spread the restore logic over every caller, and a worker that throws would leave the thread pinned. A try/finally in the worker sub restores the mask however the worker ends.

The pin call sits inside the existing try. If it throws, for example because kernel32 cannot be loaded, the failure is stored in _ex like any worker exception. Run then still decrements the thread count, restores Log.Level and rethrows it, instead of the failure escaping Parallel.ForEach as an aggregate with logging left off. The restore only happens when the saved mask is non-zero. SetThreadAffinityMask returns zero on failure, and restoring a zero mask would be meaningless. When numThreads is 1, Run calls func directly on the caller's thread. That path never pins, which the new overload's summary states.

As an example, take a machine where Environment.ProcessorCount is 8. Worker index 1 gives cpuI 2, inverted to 5, so the mask is 32. Worker index 5 gives cpuI 10, which wraps to (10 % 8 + 1) % 8 = 3 and inverts to 4, so the mask is 16. Today neither mask is ever set by Run, and a manual pin inside the worker stays after it ends. With the flag set, each worker runs under its mask and the pool thread gets back its old mask when the worker finishes.

A test should check three things. Run with the flag still calls every index once. An exception thrown by a pinned worker still surfaces with its own type. A thread's affinity after the run equals its affinity before, which the returned mask of a second PinCurrentThreadToCpuCore call can show.

@@ -23,7 +23,11 @@
         private static extern IntPtr GetCurrentThread();
         [DllImport("kernel32.dll")]
         private static extern IntPtr SetThreadAffinityMask(IntPtr hThread, IntPtr dwThreadAffinityMask);
-        public static void PinCurrentThreadToCpuCore(int threadI)
+        /// <summary>
+        /// Pins the current thread to a core chosen from threadI and returns the previous affinity mask
+        /// (IntPtr.Zero if the call failed), so the caller can restore it when done
+        /// </summary>
+        public static IntPtr PinCurrentThreadToCpuCore(int threadI)
         {
             // Pin to 0-2, 2-4, 4-6, 8-10 pairs of real CPU cores in inverted order (hyper-threaded cores listed in ascending order)
             // Use it in case of heavy memory operations (e.g. image filtering)
@@ -32,19 +36,31 @@
                 cpuI = (cpuI % Environment.ProcessorCount + 1) % Environment.ProcessorCount;
             // invert cpu core list
             cpuI = Environment.ProcessorCount - 1 - cpuI;
-            SetThreadAffinityMask(GetCurrentThread(), new IntPtr(1L << cpuI));
+            return SetThreadAffinityMask(GetCurrentThread(), new IntPtr(1L << cpuI));
         }
 
 
         private static int _ThreadsCount = 0;
         public static int RunningThreadsCount { get { return _ThreadsCount; } }
-        static void ThreadStartWorkerSub(object _params)
+        static void ThreadStartWorkerSub(object _params, bool pinToCore = false)
         {
             ThreadStartArguments tsArgs = (ThreadStartArguments)_params;
-            // A thrown exception is kept like a reported one, so the caller restores logging and
-            // the thread count before rethrowing it.
-            try { tsArgs._op(tsArgs._myThreadI, tsArgs._numThreads, tsArgs._threadData, ref tsArgs._ex); }
+            // A thrown exception, including a failure to pin, is kept like a reported one, so the caller
+            // restores logging and the thread count before rethrowing it.
+            // Pool threads are reused, so a pinned worker gets its previous affinity back when it ends.
+            IntPtr savedMask = IntPtr.Zero;
+            try
+            {
+                if (pinToCore)
+                    savedMask = PinCurrentThreadToCpuCore(tsArgs._myThreadI);
+                tsArgs._op(tsArgs._myThreadI, tsArgs._numThreads, tsArgs._threadData, ref tsArgs._ex);
+            }
             catch (Exception e) { tsArgs._ex = e; }
+            finally
+            {
+                if (savedMask != IntPtr.Zero)
+                    SetThreadAffinityMask(GetCurrentThread(), savedMask);
+            }
         }
         /// <summary>
         /// Runs func on the suggested number of threads; RunSubs() is mostly meant for cases when funcs.Length > 1
@@ -56,6 +72,15 @@
             Run(func, threadData, SysUtils.SuggestedThreadsCount); 
         }
         public static void Run(ThreadWorkerSub func, object threadData, int numThreads)
+        {
+            Run(func, threadData, numThreads, false);
+        }
+        /// <summary>
+        /// Same as Run(func, threadData, numThreads); with pinThreadsToCores each worker is pinned by its thread index
+        /// (see PinCurrentThreadToCpuCore) while func runs and its previous affinity is restored afterwards.
+        /// With a single thread func runs on the caller's thread and is never pinned.
+        /// </summary>
+        public static void Run(ThreadWorkerSub func, object threadData, int numThreads, bool pinThreadsToCores)
         {
             Exception ex = null;
             if (numThreads == 1)
@@ -72,7 +97,7 @@
                     tsArgs[i] = new ThreadStartArguments { _op = func, _myThreadI = i, _numThreads = numThreads, _threadData = threadData, _ex = ex };
                     Interlocked.Increment(ref _ThreadsCount);
                 }
-                Parallel.ForEach(tsArgs, o => ThreadStartWorkerSub(o));
+                Parallel.ForEach(tsArgs, o => ThreadStartWorkerSub(o, pinThreadsToCores));
                 for (int i = 0; i < tsArgs.Length; i++)
                 {
                     Interlocked.Decrement(ref _ThreadsCount);
